Keeping closed windows hidden for reuse is a per-user setting that is off by default, but the program can only read it. Turning it on means altering the stored value by hand. Let program code switch it for the current user, and make the choice persist.

FormCache is an auto-property with a private setter, and Load fills it from the registry through GetValueOrSet, keyed by User.Current.UserID in GlobalGroup.Performance with a default of false. So the value is stored per user, yet nothing outside the class can assign it. A settings dialog could display the option but not offer it, and a user who wants window reuse depends on someone changing the stored entry.

I open the setter and let it write to the registry as soon as the value changes, using the same key, user ID and group that Load reads. Merely making the auto-property's setter public is not enough: the new value would live only in memory and the next Load would overwrite it with the stored one. Putting it into Save does not fit either, because this is a per-user registry value and not a column of the settings rows. The setter therefore needs a backing field, and Load should assign that field directly, as it already does with performanceLogExpiration. Otherwise reading a stored true into a fresh instance would immediately write the same true back.

Take a user whose stored value is false. Today an assignment of true from a dialog does not compile. With the new setter, FormCache returns true at once and the registry holds true, so a later Load for that user gives true again. Assigning false while it is already false writes nothing. For a user with no stored entry, Load still writes and returns false.

If the registry write fails, the exception is swallowed and the in-memory value stays changed until the next Load. That is a deliberate choice: a failed preference write should not interrupt the user. A test should pin the round trip through Load in both directions, and that an unchanged value causes no write. What happens to windows already kept hidden when the option is switched off still has to be checked where they are managed.

@@ -127,6 +127,7 @@
         /// never touch it.
         /// </summary>
         private bool modified = false;
+        private bool formCache = false;
         private string appServicePrefix;
         private string fernsteuerungsExecutable;
         private string tobitServer;
@@ -286,7 +287,26 @@
         public Boolean HtmlDeaktiviert{ get; set; }
 
         /// <summary>Geschlossene Fenster versteckt aufheben und wiederverwenden (FormCache); je Benutzer, Vorgabe: aus</summary>
-        public Boolean FormCache { get; private set; }
+        public Boolean FormCache
+        {
+            get {return this.formCache;}
+            set
+            {
+                // Stored per user in the Performance group, under the same key that Load reads; it
+                // is written only on change, and registry errors are ignored.
+                if (this.formCache != value)
+                {
+                    this.formCache = value;
+                    try
+                    {
+                        RegistryHelper.GlobalRegistryHelper.SetValue("FormCache", User.Current.UserID, GlobalGroup.Performance, value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
 
         public Boolean IsNew
         {
@@ -636,7 +656,7 @@
                 // days from today for the expiry, and false for MeasureLog and FormCache.
                 this.performanceLogExpiration = RegistryHelper.GlobalRegistryHelper.GetValueOrSet<System.DateTime>("PerformanceLogExpiration", User.Current.UserID, GlobalGroup.None, System.DateTime.Today.AddDays(14));
                 WindowsControlLibrary.ZephirEinrichtung.MeasureLog.LogIsEnabled = RegistryHelper.GlobalRegistryHelper.GetValueOrSet<bool>("MeasureLog", User.Current.UserID, GlobalGroup.Measure, false);
-                this.FormCache = RegistryHelper.GlobalRegistryHelper.GetValueOrSet<bool>("FormCache", User.Current.UserID, GlobalGroup.Performance, false);
+                this.formCache = RegistryHelper.GlobalRegistryHelper.GetValueOrSet<bool>("FormCache", User.Current.UserID, GlobalGroup.Performance, false);
 
                 // Global thresholds, not per-user ones, loaded into static HC_Support fields.
                 HC_Support.ForceGCProzent = RegistryHelper.GlobalRegistryHelper.GetValueOrSet<int>("HC_ForceGCProzent", null, GlobalGroup.Performance, 70);
